The store contracts check only the store name. Logo, address, phone and introduction accept text of any length and form. A phone value such as "abc" or a few spaces is accepted as is. An admin create that names an empty GUID as owner passes validation, and the service then stores a store that nobody owns. The page filter's name is also unbounded, even though no store name can be longer than 100 characters.

Every create, update and page request should be held to clear bounds at the contract, so bad input is rejected with a validation error before it reaches the services.

Today StoresUpdateDto carries the only rules in the file. Name has Required and StringLength(100). The comment on it says plainly that Logo, Address, Phone and Introduction have no rules. StoresCreateDto inherits from StoresUpdateDto, so create and update validate identically. Create adds only a nullable OwnerId, which has no check at all. StoresPageRequestDto adds a Name filter on top of the inherited paging values, and that filter has no bound either. Whatever a client sends in the contact fields therefore reaches the application service untouched.

The owner case is the sharpest gap. The application builds a new store with OwnerId = input.OwnerId ?? throw new UserFriendlyException("请指定店主"). That guard catches a missing owner but not an empty one. Guid.Empty is a perfectly good non-null Guid?, so a request with an owner of all zeros slips past both the contract and the service. It produces a store whose owner refers to no user. The contract is the natural place to reject that, because it is a property of the request and not of any stored data.

The contact fields are the broader gap. A phone number of "abc", a logo string of many kilobytes or an introduction of unbounded size all pass today. The database columns behind these fields almost certainly have limits of their own. Without limits at the contract, an oversized value probably fails late, at the database, with an unfriendly error. It may also be truncated silently, depending on the provider.

I want one set of numbers shared by every contract. Otherwise the page filter and the update DTO would each carry their own literal 100 and drift apart. So I introduce a static StoresConsts class in the contracts namespace. It holds MaxNameLength (100, matching today's rule exactly), MaxLogoLength (500), MaxAddressLength (200), MaxPhoneLength (32), MaxIntroductionLength (2000) and a PhonePattern. The attributes then refer to these constants. Attribute arguments must be compile-time constants, which is why these are const fields and not static readonly ones.

For the contact fields I stay with plain DataAnnotations attributes, the same mechanism Name already uses. StringLength and RegularExpression both treat null and empty strings as valid. That preserves the current meaning that these fields are optional: a client that leaves Phone empty or omits Introduction sees no change. Only values that are actually supplied are held to the new limits. The 500, 200, 32 and 2000 bounds are chosen for typical image paths and URLs, postal addresses, phone numbers and free-text descriptions. They still have to be checked against the column sizes in the mapping, which probably define the real ceiling.

The phone pattern is ^(?=.*[0-9])[0-9+\-() ]+$. It admits digits, plus signs, hyphens, spaces and parentheses, and the lookahead demands at least one digit somewhere. Under the new rules "0755-12345678", "+86 138 0000 0000" and "(0755) 1234-5678" all pass, while "abc" and "   " fail. The lookahead matters. Without it, a string of only spaces would match the character class and be accepted as a phone number. The attribute's default message would print the raw pattern, so I give it an explicit ErrorMessage that says in words which characters are allowed.

For the owner I make StoresCreateDto implement IValidatableObject and yield a ValidationResult against nameof(OwnerId) when OwnerId == Guid.Empty. The comparison between a Guid? and Guid.Empty is lifted, so a null OwnerId compares false and is not reported. A missing owner therefore still reaches the service's own "请指定店主" check unchanged, and store-side inserts that send no owner keep working. Only the explicit empty GUID is rejected.

I considered putting the owner check in the application service next to the existing null check. That would keep it close to where the value is used, but it would leave the contract describing an input it does not really accept. It would also need a new message there. I also considered an attribute-only route, but no stock DataAnnotations attribute rejects a specific Guid value. IValidatableObject is the standard hook for that.

I also considered making StoresUpdateDto implement IValidatableObject with a virtual Validate, overridden in StoresCreateDto. Nothing on the update side needs a cross-field or value check once the attributes are in place, so that would be an empty method kept only for inheritance. Putting the interface on StoresCreateDto alone is simpler.

The DataAnnotations validator used by ABP runs property attributes first and calls IValidatableObject.Validate on the object. The inherited Name, Phone and other rules still apply to a create request, and the owner check comes on top. Because the interface sits only on the derived class, an update request never runs the owner check. StoresUpdateDto has no OwnerId anyway.

For the page request I put [StringLength(StoresConsts.MaxNameLength)] on the Name filter. Take a filter of 101 characters. Today it is probably handed to StoresNamed and yields an empty page, since no stored name can be that long under the update rules. After the change it fails validation instead. I think that is the more honest answer for a request that can never match. It also keeps arbitrarily long strings out of the query. An absent or empty filter is still valid, so ordinary paging, including the public special-column page that shares this request type, behaves as before.

Callers will notice a few things. Create and update requests with an unsupported phone or an over-long contact field now come back as validation failures rather than being stored. An admin or store-side create with an empty owner GUID is refused, where it used to pass validation. Nothing else in the shapes changes: property names, types and the Required rule on Name stay as they are, and no interface gains or loses a member. The service implementations and controllers therefore compile untouched, and the response DTOs are unaffected. One risk remains: an existing store whose contact data already exceeds the new limits cannot be updated until the client shortens those fields. This is another reason the chosen limits should match the columns.

The comments have to follow. The header gains a sentence saying the shared limits live in one place. The summary on StoresCreateDto, which today speaks only of Name's rules, now mentions that the other fields are held to their limits as well, and the summary on OwnerId describes the owner check. The summary on Name drops the now-false statement that the contact fields have no rules and explains the new ones. The page request summary notes that its Name filter is bounded like a stored name.

Tests should pin several things down. A null or empty Phone, Logo, Address and Introduction all stay valid. Phone values of "abc" and "   " fail, while "0755-12345678" passes. A 32-character phone passes and a 33-character one fails, and the same holds at each of the other limits. Name keeps failing at 101 characters. A create with OwnerId null passes validation, and one with Guid.Empty fails with the error attributed to OwnerId. A page request with a 100-character Name filter passes and one with 101 fails.

@@ -1,7 +1,8 @@
 /*
  * Declares store contracts for three kinds of caller. One StoresDto shape, with owner, contact
  * fields, hot and top flags and a view count, is what the admin, public and store-side services
- * read. Create and update share the validated fields of StoresUpdateDto. Admin calls address a
+ * read. Create and update share the validated fields of StoresUpdateDto, whose length limits and
+ * phone pattern live in StoresConsts so every contract checks the same bounds. Admin calls address a
  * store by id and are the only ones that set the hot and top flags, store-side calls carry no id,
  * and public calls page and read stores, add to the view count and offer a narrower special-column
  * page.
@@ -39,25 +40,38 @@
     }
 
     /// <summary>
-    /// Name is the only filter beyond the inherited SkipCount and MaxResultCount paging values.
+    /// Name is the only filter beyond the inherited SkipCount and MaxResultCount paging values. It may
+    /// be left empty, but a filter longer than any stored name can be is rejected instead of searched.
     /// </summary>
     public class StoresPageRequestDto : PagedResultRequestDto
     {
+        [StringLength(StoresConsts.MaxNameLength)]
         public string Name { get; set; }
     }
 
     public class StoresPageDto : StoresDto { }
 
     /// <summary>
-    /// Inherits Name, with its Required and 100-character rules, and the other fields from
-    /// StoresUpdateDto, so create and update validate the same way.
-    /// </summary>
-    public class StoresCreateDto : StoresUpdateDto
-    {
-        /// <summary>
-        /// Named by an admin; staff insert makes the caller the owner.
+    /// Inherits Name, with its Required and 100-character rules, and the other fields with their
+    /// length and phone rules from StoresUpdateDto, so create and update validate the same way.
+    /// </summary>
+    public class StoresCreateDto : StoresUpdateDto, IValidatableObject
+    {
+        /// <summary>
+        /// Named by an admin; staff insert makes the caller the owner. It may be left null, but when
+        /// given it must not be Guid.Empty, which names no user.
         /// </summary>
         public Guid? OwnerId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OwnerId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "OwnerId must not be an empty id.",
+                    new[] { nameof(OwnerId) });
+            }
+        }
     }
 
     public class StoresCreateResponseDto
@@ -69,23 +83,53 @@
     {
         /// <summary>
         /// Required fails a null, empty or whitespace-only name, and StringLength(100) fails a
-        /// 101-character one; Logo, Address, Phone and Introduction have no rules.
-        /// </summary>
-        [Required, StringLength(100)]
-        public string Name { get; set; }
-
+        /// 101-character one. Logo, Address, Phone and Introduction may be null or empty, but when
+        /// given they must fit the limits in StoresConsts, and Phone must also match PhonePattern.
+        /// </summary>
+        [Required, StringLength(StoresConsts.MaxNameLength)]
+        public string Name { get; set; }
+
+        [StringLength(StoresConsts.MaxLogoLength)]
         public string Logo { get; set; }
 
+        [StringLength(StoresConsts.MaxAddressLength)]
         public string Address { get; set; }
 
+        [StringLength(StoresConsts.MaxPhoneLength)]
+        [RegularExpression(StoresConsts.PhonePattern,
+            ErrorMessage = "Phone may contain only digits, spaces, '+', '-' and parentheses, with at least one digit.")]
         public string Phone { get; set; }
 
+        [StringLength(StoresConsts.MaxIntroductionLength)]
         public string Introduction { get; set; }
     }
 
     public class StoresUpdateResponseDto
     {
         public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// Limits shared by every store contract, so the page filter and the create and update fields
+    /// cannot drift apart.
+    /// </summary>
+    public static class StoresConsts
+    {
+        public const int MaxNameLength = 100;
+
+        public const int MaxLogoLength = 500;
+
+        public const int MaxAddressLength = 200;
+
+        public const int MaxPhoneLength = 32;
+
+        public const int MaxIntroductionLength = 2000;
+
+        /// <summary>
+        /// Digits, spaces, plus signs, hyphens and parentheses, with at least one digit, such as
+        /// 0755-12345678 or +86 138 0000 0000.
+        /// </summary>
+        public const string PhonePattern = @"^(?=.*[0-9])[0-9+\-() ]+$";
     }
 }
 
